A dimension reduces its row or column of chart data to a total, a positive scale and a negative scale, and treats missing (NaN) values as zero. Labels, tooltips and custom chart types therefore cannot tell how many real values a series or category holds, and cannot get its smallest value, largest value or mean. Deriving these from the scales gives wrong answers as soon as data is missing. Each dimension should expose these statistics, ignoring missing values, and refresh them whenever its scale is recalculated. The existing total and scales must stay exactly as they are.

CalculateScale walks the other direction of the ChartData grid for this dimension. A category reads one value per series, a series one value per category. Each value feeds three accumulators. m_dTotal adds the absolute value, m_dAxisHighScale adds positive values, and m_dAxisLowScale adds everything else. Before any of that, a NaN is turned into 0 by the line dValue = (Double.IsNaN(dValue)) ? 0 : dValue. After that point nothing records whether a slot held a real number or was missing.

This is why the gap exists. A caller that wants the mean of a series has only HightScale + LowScale as the signed sum, and GetLength as the number of slots. For values 4, -1 and NaN the signed sum is 3 and there are three slots, so the naive mean is 1. The true mean of the two real values is 1.5. The smallest and largest values cannot be recovered from the sums at all. A series whose data is entirely missing also looks the same as a series of zeros: Total 0 and both scales 0. The legend already formats Total and a percentage from the dimension, so per-dimension figures clearly belong here. Minimum, maximum, count and mean are the next obvious things a label or tooltip would want.

The right place to gather them is the loop that already visits every value, before the NaN is flattened. I will keep a count of non-NaN values, a signed sum of them, and a running minimum and maximum. CalculateScale already resets its accumulators at the top so that a repeated call recomputes rather than adds. The new ones join that reset: the count and sum go back to 0, and the minimum and maximum go back to NaN.

I considered deriving the mean from HightScale and LowScale instead of keeping a separate sum. Those two properties have internal setters, and their doc comment says outside code may set them until the next CalculateScale call. A mean built on them could drift away from the values actually read. So I store the sum in its own field, m_dValueSum. It is only written inside CalculateScale, and the statistics describe exactly the last data that was scanned.

For an empty result I choose NaN, not 0. A minimum of 0 for a series with no real values would be indistinguishable from a series whose smallest value really is 0. NaN is also what the data grid itself uses for "missing", so the meaning stays the same. The minimum and maximum fields start at Double.NaN in their declarations. A dimension built without data therefore reports NaN for both, plus count 0. The constructor skips CalculateScale when adaValues is null, and the comment there only mentions the total and the scales staying 0. I will extend that comment to say what the new figures hold in that case.

Inside the loop, the statistics block runs only when !Double.IsNaN(dValue). It increments the count and adds the value to the sum. It replaces the minimum when the current minimum is still NaN or the value is smaller, and likewise for the maximum. Checking for NaN explicitly is needed. Any comparison against NaN is false, so without the check the first real value would never be stored. After that block the existing NaN-to-zero line and the three scale accumulators run unchanged.

The old comment in the loop opens with "NaN counts as 0". That stays true for the scales but would now mislead about the statistics. I will reword it to say NaN counts as 0 for the scales, and keep its worked example: values 4, -1 and NaN give Total 5, HightScale 4 and LowScale -1. That example is unchanged under the new lines.

The same values show the new results. Today they give only Total 5, HightScale 4 and LowScale -1. After the change they also give ValueCount 2, MinValue -1, MaxValue 4 and Average 1.5, with (4 + -1) / 2 = 1.5. A second example is a series whose slots are all NaN. Today it gives Total 0, HightScale 0 and LowScale 0. After the change it keeps those zeros and reports ValueCount 0, with MinValue, MaxValue and Average all NaN. Callers can now tell it apart from a series of real zeros, which reports ValueCount equal to the number of slots and MinValue and MaxValue of 0.

The new members are read-only public properties named ValueCount, MinValue, MaxValue and Average, placed next to Total, which is also public. Average divides the stored sum by the count when the count is above zero and returns Double.NaN otherwise, so no division by zero can occur. I am not giving them internal setters as Total and the scales have. Nothing needs to override them, and leaving them read-only keeps them consistent with the data.

The file header comment describes CalculateScale as summing into a total, a positive scale and a negative scale. That becomes incomplete, so I will extend it to mention the value count, minimum, maximum and mean, and that missing values are left out of them. I will also add a short doc comment on the new fields to explain the NaN convention.

Several things stay as they are. Total, HightScale and LowScale are computed with exactly the same expressions as before. CalculateScale takes the same argument and is called the same way, which DimensionList probably does for every dimension when the data changes. The XML layout is untouched, since these figures are derived from data and are not layout properties. GetLayoutProperties and SetLayoutProperties therefore need no change, and no saved layout is affected. SetDefaults does not touch the scales today, and it will not touch the statistics either, because they come from data and are not defaults.

Some edge cases need to be checked. Infinite values are not NaN, so they are counted and can become the minimum or maximum. A series holding both positive and negative infinity gets a NaN sum and so a NaN Average. That is arithmetically honest, though Total would be positive infinity with such data, since it adds absolute values. Zero is a real value: it is counted and can be the minimum or maximum, even though it goes to LowScale under the existing else branch. The Original link does not affect statistics. Each dimension computes its own from its own m_iAxisIndex, the same as for Total.

A test should build a small ChartData, run CalculateScale for a category and for a series, and check all seven figures for the 4, -1, NaN case. It should check the all-NaN case for count 0 and NaN for min, max and average. It should call CalculateScale twice on changed data to confirm nothing carries over between calls, and check that a dimension built with null data reports count 0 and NaN extremes. It should also assert that Total and both scales are identical to their present values in every case, because nothing in this change may alter them.

@@ -3,7 +3,9 @@
  * definition, label and second-axis flags, and its index into the data grid. Its chart type starts
  * as the type of the owning layout, found two levels up the parent chain, and is saved only when
  * it differs from that type. CalculateScale sums this dimension's row or column of ChartData into
- * a total, a positive scale and a negative scale. A dimension may point to an Original, whose fill
+ * a total, a positive scale and a negative scale, and also records the number of real (non-NaN)
+ * values with their minimum, maximum and mean; missing values are left out of these statistics.
+ * A dimension may point to an Original, whose fill
  * it exposes and which it also resets in SetDefaults.
  */
 using System;
@@ -38,6 +40,14 @@
 		private double				m_dTotal;
 		private double				m_dAxisHighScale;
 		private double				m_dAxisLowScale;
+		/// <summary>
+		/// Statistics of the values read by CalculateScale. NaN values are not counted, and the
+		/// minimum and maximum stay NaN until at least one real value has been read.
+		/// </summary>
+		private int					m_iValueCount;
+		private double				m_dValueSum;
+		private double				m_dMinValue = Double.NaN;
+		private double				m_dMaxValue = Double.NaN;
 		private Fill				m_oFill;
 		private bool				m_bShowLabel = true;
 		private bool				m_bShowSecondYAxis;
@@ -81,7 +91,7 @@
 			m_oFill = new Fill(m_ChartControl, this);
 
 			// Scales are computed only when data is passed; otherwise the total and both scales
-			// stay 0.
+			// stay 0, the value count stays 0, and the minimum, maximum and average are NaN.
 			if (adaValues != null)
 			{
 				CalculateScale(adaValues);
@@ -263,6 +273,10 @@
 			m_dTotal = 0;
 			m_dAxisHighScale = 0;
 			m_dAxisLowScale = 0;
+			m_iValueCount = 0;
+			m_dValueSum = 0;
+			m_dMinValue = Double.NaN;
+			m_dMaxValue = Double.NaN;
 
 			for (int index = 0; index < iLines; index++)
 			{
@@ -275,9 +289,21 @@
 				{
 					dValue = adaValues[index, m_iAxisIndex];
 				}
-				// NaN counts as 0. Total adds absolute values, while the high scale adds the
-				// positive values and the low scale the negative ones. For values 4, -1 and NaN
-				// this gives Total 5, HightScale 4 and LowScale -1.
+				// NaN is left out of the statistics: it is not counted and affects neither the
+				// minimum, the maximum nor the average. For values 4, -1 and NaN this gives
+				// ValueCount 2, MinValue -1, MaxValue 4 and Average 1.5.
+				if (!Double.IsNaN(dValue))
+				{
+					m_iValueCount++;
+					m_dValueSum += dValue;
+					if (Double.IsNaN(m_dMinValue) || dValue < m_dMinValue)
+						m_dMinValue = dValue;
+					if (Double.IsNaN(m_dMaxValue) || dValue > m_dMaxValue)
+						m_dMaxValue = dValue;
+				}
+				// For the scales NaN counts as 0. Total adds absolute values, while the high
+				// scale adds the positive values and the low scale the negative ones. For values
+				// 4, -1 and NaN this gives Total 5, HightScale 4 and LowScale -1.
 				dValue = (Double.IsNaN(dValue)) ? 0 : dValue;
 				m_dTotal += Math.Abs(dValue);
 				if (dValue > 0)
@@ -353,6 +379,46 @@
 			internal set { m_dTotal = value; }
 		}
 
+		/// <summary>
+		/// Number of real (non-NaN) values read by the last CalculateScale call.
+		/// </summary>
+		public int ValueCount
+		{
+			get { return m_iValueCount; }
+		}
+
+		/// <summary>
+		/// Smallest real value read by the last CalculateScale call, or NaN when there was none.
+		/// </summary>
+		public double MinValue
+		{
+			get { return m_dMinValue; }
+		}
+
+		/// <summary>
+		/// Largest real value read by the last CalculateScale call, or NaN when there was none.
+		/// </summary>
+		public double MaxValue
+		{
+			get { return m_dMaxValue; }
+		}
+
+		/// <summary>
+		/// Mean of the real values read by the last CalculateScale call, or NaN when there was
+		/// none. Missing values are not counted, so they do not pull the mean towards 0.
+		/// </summary>
+		public double Average
+		{
+			get
+			{
+				if (m_iValueCount > 0)
+				{
+					return m_dValueSum / m_iValueCount;
+				}
+				return Double.NaN;
+			}
+		}
+
 		public bool ShowLabel
 		{
 			get { return m_bShowLabel; }
